The send cache file is the only record of what happened to an outgoing send, and it is easy to lose today. Saving deletes the current file and then writes the new one in its place, so an interrupted or failed write leaves a truncated or missing file. Loading it then throws, even though a usable ".old" copy sits right next to it. Saving should never destroy the current file before a complete replacement exists. Loading should fall back to the previous copy when the main file cannot be read. The status text should say when such a recovery happened.

Right now save(out string) first checks whether the cache file exists. If it does, it copies the file to a sibling with ".old" appended and deletes the original. Only after that does it open an XmlWriter on the original path and write the RCNbkiSendData element with all its children. The comment there says it plainly: if writing fails, the prior contents remain only in the ".old" copy. Any exception is logged through REvent and turned into false, but by then the main file is gone or half-written.

The loading side does not know the ".old" file exists. The path constructor calls load_existing, which calls doc.Load on rc_file_full_f_path and catches nothing. A missing file, a truncated document or a garbled number in req_id or flow_tp therefore throws straight out of the constructor. The status context builds the record from the cache path and then decides which receipts were already processed. So one bad write turns into a send whose receipts can no longer be tracked, while a good copy of the state is sitting next to it.

There are two causes, and I want to address both as one feature. Save replaces the file in place instead of swapping in a finished one, and load has no notion of a previous generation. Fixing only load would still leave windows where a crash produces a broken main file. Fixing only save would still leave existing broken files, or ones damaged by other means, unreadable.

For save, I write the document into a sibling with a ".tmp" suffix first. Only after the writer has been closed successfully do I rotate: copy the current main file to ".old", delete the main file, and move the temp file into place. A failure during serialisation now leaves both the main file and ".old" exactly as they were, with only a stale ".tmp" behind. The next save deletes that leftover before writing. I keep the copy-then-delete style the method already uses rather than File.Replace. Replace has extra requirements about the destination existing and behaves differently on some file systems, whereas Copy, Delete and Move are already the vocabulary of this code. The writer goes into a using block so a failed write does not keep the temp file open.

The window between deleting the main file and moving the temp file in is now tiny, and the content already exists in full on disk. The realistic loss in that window is only the newest state, and the load fallback still finds the previous one in ".old".

There is a trap in the rotation. If this instance was itself restored from ".old" because the main file is broken, copying that broken main file over ".old" would destroy the only good generation. So when the record was loaded from the backup, save deletes the broken main file without copying it. The ".old" copy then stays as the last known good state, and the new temp file becomes the main file.

For load, I move the existing parsing body into a method that takes a path, so the same code reads either generation; its dispatch by local name and the document format stay exactly as they are. load_existing becomes the policy. It tries the main path, and on any exception it tries the ".old" sibling if that exists. If the backup also fails, or is absent, it rethrows the main file's exception with a bare throw inside the original catch. A caller with no ".old" file therefore sees the same exception, with the same stack, as today.

Partial reads need care. Parsing appends to the four lists and assigns scalars as it walks the children. A main file that fails halfway, for example on a bad req_id, may already have filled the envelope path and flow_tp. Loading ".old" on top of that would mix two generations. So I clear every persisted field before each attempt: strings back to empty, request_id to zero, flow_tp to its default, and lists emptied. I deliberately leave rc_file_full_f_path untouched, because the next save must target the main path even when the data came from ".old". For flow_tp I use default(RCNbkiFlowType) rather than null, which compiles whichever kind of type it turns out to be.

Callers probably want to know a recovery happened, since the restored state may be one save behind. A receipt processed in the lost write could be reported as unprocessed again and be copied a second time; the backup methods overwrite with the same name, so that is harmless. I expose a read-only loaded_from_backup property and log a trace line through REventTraceDisk when the fallback succeeds. get_long_info_text gains one line after the envelope path, only in that case, naming the ".old" path. The status info already renders this text with an indent of 3, so operators see it without any change elsewhere. Output for a normally loaded record is unchanged.

The two suffixes become public constants next to RC_FILE_NAME so the naming is in one place. The stored XML is byte-for-byte what it was: same elements, same UTF-8 without BOM, same indentation. Existing caches load as before, and older binaries can still read files written by the new save. Several comments become false and need mending: the file header, the constructor's promise that every failure throws, the req_id note saying a parse failure aborts the whole load, and the save comment about the ".old" copy.

Two examples. Take a cache whose main file contains req_id "12a" after a botched edit, next to an ".old" holding req_id 7, flow_tp 2 and one processed_kvits entry "d:\cache\k1.xml". Today the constructor throws a FormatException from UInt32.Parse, and the caller never reaches was_kvit_name_processed. With the new lines the main attempt fails, fields are reset, and ".old" loads. request_id is 7, was_kvit_name_processed("C:\in\K1.XML") returns true, and loaded_from_backup is true. With the same broken main file and no ".old", the same FormatException leaves the constructor as before.

For the second example, take a save that throws during serialisation, say the disk is full, with a valid main file already present. Today the main file has been deleted and a partial one may exist, and false is returned. With the new lines the main file is untouched and ".old" is untouched. Only the ".tmp" may be partial, false is still returned, and saved_full_f_path still holds the main path because it is set before the try.

Tests should pin down several cases. A corrupt main file with a valid ".old" yields the backup's values with no duplicated list entries and the flag set. A corrupt main file with no ".old" rethrows the original exception type. A missing main file with a valid ".old" recovers. A save after recovery leaves ".old" unchanged and writes a readable main file. A save with a leftover ".tmp" succeeds and leaves no ".tmp" behind. Two consecutive successful saves leave the first state in ".old". get_long_info_text contains the recovery line only when the flag is set.

@@ -3,7 +3,9 @@
  * the envelope file, the backup and result directory templates, and lists of backed-up, delivered
  * and already processed receipt files. A new record comes from create_new and reaches disk only
  * when save runs; an existing record is read back through the path constructor, which calls
- * load_existing. The two receipt backup methods copy a receipt once per file name and append the
+ * load_existing. save writes a complete temporary file first and only then swaps it in, keeping
+ * the previous generation as an ".old" sibling; load_existing falls back to that sibling when the
+ * main file is missing or unreadable. The two receipt backup methods copy a receipt once per file name and append the
  * destination to an in-memory list, so save must follow them for that list to survive a restart.
  */
 using System;
@@ -22,6 +24,14 @@
         /// Name of the cache file that create_new places inside the directory it is given.
         /// </summary>
         public const string RC_FILE_NAME = "_rc_cache_data.xml";
+        /// <summary>
+        /// Suffix of the previous generation that save keeps and load_existing falls back to.
+        /// </summary>
+        public const string OLD_FILE_SUFFIX = ".old";
+        /// <summary>
+        /// Suffix of the file save writes first; it becomes the cache file only once fully written.
+        /// </summary>
+        public const string TMP_FILE_SUFFIX = ".tmp";
 
         public RCNbkiFlowType flow_tp;
         public UInt32 request_id;
@@ -30,6 +40,11 @@
         /// both save and load_existing.
         /// </summary>
         protected string rc_file_full_f_path = "";
+        /// <summary>
+        /// True when load_existing could not read the main cache file and took the data from the
+        /// ".old" copy instead.
+        /// </summary>
+        public bool loaded_from_backup { get; protected set; }
         public string source_es_dir_path = "";
 
         public string envelope_msg_file = "";
@@ -89,8 +104,10 @@
         protected RCNbkiCachedResultData() { }
 
         /// <summary>
-        /// Loads the record at once; load_existing catches nothing, so a missing file, malformed
-        /// XML or a non-numeric id throws out of this constructor.
+        /// Loads the record at once. When the file is missing, malformed or holds a non-numeric
+        /// id, the ".old" copy left by the previous save is read instead and loaded_from_backup is
+        /// set; only when that copy is absent or unreadable too does the error from the main file
+        /// throw out of this constructor.
         /// </summary>
         public RCNbkiCachedResultData(string full_f_path)
         {
@@ -112,10 +129,75 @@
         }
 
 
+        /// <summary>
+        /// Reads the main cache file and, if that throws, the ".old" copy. Fields are cleared
+        /// before each attempt so nothing from a half-read file survives. If both fail, or there
+        /// is no ".old" copy, the exception from the main file is rethrown unchanged.
+        /// </summary>
         protected void load_existing()
         {
+            loaded_from_backup = false;
+            try
+            {
+                reset_fields();
+                load_from_file(rc_file_full_f_path);
+            }
+            catch (Exception)
+            {
+                if (!try_load_backup(rc_file_full_f_path + OLD_FILE_SUFFIX))
+                {
+                    reset_fields();
+                    throw;
+                }
+            }
+        }
+
+        protected bool try_load_backup(string old_f_path)
+        {
+            if (!File.Exists(old_f_path))
+                return false;
+            try
+            {
+                reset_fields();
+                load_from_file(old_f_path);
+            }
+            catch (Exception ex)
+            {
+                new REvent(ex).log();
+                return false;
+            }
+            loaded_from_backup = true;
+            new REventTraceDisk("RCNbkiCachedResultData.load_existing основной файл кэша не прочитан, данные восстановлены из копии - " + old_f_path, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every persisted field back to its initial value; the cache file path is kept so
+        /// that save still targets the main file.
+        /// </summary>
+        protected void reset_fields()
+        {
+            flow_tp = default(RCNbkiFlowType);
+            request_id = 0;
+            envelope_msg_file = "";
+            nbki_fname = "";
+            backup_param_res_dir = "";
+            source_es_dir_path = "";
+            abs_param_res_dir = "";
+            backuped_files_list.Clear();
+            backuped_kvit_files_list.Clear();
+            abs_kvit_files_list.Clear();
+            processed_kvits.Clear();
+        }
+
+        /// <summary>
+        /// Parses one cache file into the fields; used by load_existing for both the main file and
+        /// its ".old" copy.
+        /// </summary>
+        protected void load_from_file(string f_path)
+        {
             XmlDocument doc = new XmlDocument();
-            doc.Load(rc_file_full_f_path);
+            doc.Load(f_path);
             // The root is found by local name in any namespace and at any depth; only the first
             // match is read, and a file without it leaves every field at its default.
             XmlNodeList root_odelists = doc.GetElementsByTagName("RCNbkiSendData", "*");
@@ -143,8 +225,8 @@
                     }
                     if (childnode.LocalName == "req_id")
                     {
-                        // UInt32.Parse throws on empty or non-numeric text, which aborts the whole
-                        // load.
+                        // UInt32.Parse throws on empty or non-numeric text, which aborts reading
+                        // this file; load_existing then tries the ".old" copy.
                         request_id = UInt32.Parse(innertext);
                         continue;
                     }
@@ -261,42 +343,52 @@
             // The out path is set before anything can fail, so callers get it even when false is
             // returned.
             saved_full_f_path = rc_file_full_f_path;
+            string tmp_f_path = rc_file_full_f_path + TMP_FILE_SUFFIX;
+            string old_f_path = rc_file_full_f_path + OLD_FILE_SUFFIX;
             try
             {
-                // The previous file is copied to a ".old" sibling and deleted before writing, so
-                // if writing fails the prior contents remain only in the ".old" copy.
-                if (File.Exists(rc_file_full_f_path))
-                {
-                    File.Copy(rc_file_full_f_path, rc_file_full_f_path + ".old", true);
-                    File.Delete(rc_file_full_f_path);
-                }
+                // A leftover from an interrupted save is discarded before writing anew.
+                if (File.Exists(tmp_f_path))
+                    File.Delete(tmp_f_path);
 
                 XmlWriterSettings wr_sett = new XmlWriterSettings();
                 // UTF-8 without a byte order mark.
                 wr_sett.Encoding = new UTF8Encoding(false);
                 wr_sett.CloseOutput = true;
                 wr_sett.Indent = true;
-                XmlWriter xwriter = XmlWriter.Create(rc_file_full_f_path, wr_sett);
-                xwriter.WriteStartDocument();
-                xwriter.WriteStartElement("RCNbkiSendData");
-
-                // Element order does not matter to load_existing, which dispatches by tag name.
-                xwriter.WriteElementString("envelope_msg_file", envelope_msg_file);
-                xwriter.WriteElementString("nbki_fname", nbki_fname);
-                xwriter.WriteElementString("backup_param_res_dir", backup_param_res_dir);
-                xwriter.WriteElementString("source_es_dir_path", source_es_dir_path);
-                xwriter.WriteElementString("abs_param_res_dir", abs_param_res_dir);
-                xwriter.WriteElementString("flow_tp", flow_tp.val.ToString());
-                xwriter.WriteElementString("req_id", request_id.ToString());
-                for (int i = 0; i < processed_kvits.Count; ++i) xwriter.WriteElementString("processed_kvits", processed_kvits[i]);
-                for (int i = 0; i < backuped_files_list.Count; ++i) xwriter.WriteElementString("backuped_files_list", backuped_files_list[i]);
-                for (int i = 0; i < abs_kvit_files_list.Count; ++i) xwriter.WriteElementString("abs_kvit_files_list", abs_kvit_files_list[i]);
-                for (int i = 0; i < backuped_kvit_files_list.Count; ++i) xwriter.WriteElementString("backuped_kvit_files_list", backuped_kvit_files_list[i]);
-
-                xwriter.WriteEndElement();
-                xwriter.Flush();
-                xwriter.Close();
-                xwriter.Dispose();
+                using (XmlWriter xwriter = XmlWriter.Create(tmp_f_path, wr_sett))
+                {
+                    xwriter.WriteStartDocument();
+                    xwriter.WriteStartElement("RCNbkiSendData");
+
+                    // Element order does not matter to load_existing, which dispatches by tag name.
+                    xwriter.WriteElementString("envelope_msg_file", envelope_msg_file);
+                    xwriter.WriteElementString("nbki_fname", nbki_fname);
+                    xwriter.WriteElementString("backup_param_res_dir", backup_param_res_dir);
+                    xwriter.WriteElementString("source_es_dir_path", source_es_dir_path);
+                    xwriter.WriteElementString("abs_param_res_dir", abs_param_res_dir);
+                    xwriter.WriteElementString("flow_tp", flow_tp.val.ToString());
+                    xwriter.WriteElementString("req_id", request_id.ToString());
+                    for (int i = 0; i < processed_kvits.Count; ++i) xwriter.WriteElementString("processed_kvits", processed_kvits[i]);
+                    for (int i = 0; i < backuped_files_list.Count; ++i) xwriter.WriteElementString("backuped_files_list", backuped_files_list[i]);
+                    for (int i = 0; i < abs_kvit_files_list.Count; ++i) xwriter.WriteElementString("abs_kvit_files_list", abs_kvit_files_list[i]);
+                    for (int i = 0; i < backuped_kvit_files_list.Count; ++i) xwriter.WriteElementString("backuped_kvit_files_list", backuped_kvit_files_list[i]);
+
+                    xwriter.WriteEndElement();
+                    xwriter.Flush();
+                }
+
+                // Only a completely written file takes the place of the main one, so a failed
+                // write leaves both the main file and the ".old" copy as they were. The current
+                // main file becomes the ".old" copy, unless this record was itself restored from
+                // that copy: then the main file is broken and the ".old" copy is kept as it is.
+                if (File.Exists(rc_file_full_f_path))
+                {
+                    if (!loaded_from_backup)
+                        File.Copy(rc_file_full_f_path, old_f_path, true);
+                    File.Delete(rc_file_full_f_path);
+                }
+                File.Move(tmp_f_path, rc_file_full_f_path);
             }
             catch (Exception ex)
             {
@@ -322,6 +414,8 @@
                 indent_str += " ";
             info += (indent_str + "Поток: " + flow_tp.to_str() + "\r\n");
             info += (indent_str + "Путь к файлу на отправку: " + envelope_msg_file + "\r\n");
+            if (loaded_from_backup)
+                info += (indent_str + "Данные кэша восстановлены из резервной копии: " + rc_file_full_f_path + OLD_FILE_SUFFIX + "\r\n");
             if (backuped_files_list.Count > 0)
             {
                 info += (indent_str + "Список путей файлов бэкапа при отправке:\r\n");
